The rule that decides what a refresh reloads is written out twice in UserControlWrapper: once for the direct call and once for the bar item click. A change to one copy can leave the toolbar and the menu refreshing differently. The same file also spells out starting values that need no code of their own. Please have the refresh rule stated in one place and the setup reduced to what depends on the arguments. Nothing should change for callers: same signatures, same reload for every table name, and both action flags still off at first.

UserControlWrapper has two public Refresh methods, one without arguments and one shaped for a DevExpress bar item click. Both hold the same branch: if _strTableName is neither null nor zero length, the table of that name is refreshed through ClientDataCache, and otherwise _owner.RefreshData() is called. The only difference between the two conditions is a stray space before a closing bracket. The click version never reads sender or e, and its own comment says that it behaves the same as Refresh().

That sameness is held up by nothing but the comment. Both entry points are in real use: the main form calls Refresh() directly on the current wrapper, while the menu code builds an ItemClickEventHandler from control2.Refresh. If somebody later adjusts the rule in one body and misses the other, the same control reloads one way from one command and another way from the other. That kind of drift is hard to notice, because each path looks right on its own.

The simplest cure is to let the click overload call Refresh() and keep the rule only there. I considered a third, private method that both overloads would call, but the parameterless Refresh already is that method, so another name would add a hop and explain nothing. I also want to keep both public overloads: the handler signature is what allows the method to be attached directly, and removing it would push a small adapter into the menu code.

Choosing the reload action once in the constructor is another possibility, and I reject it. _owner is a public field, so it can be reassigned after construction, and the present code reads it at the moment of the refresh. A choice captured early could hold on to an old control. Evaluating the condition on each call keeps that timing as it is.

While the rule is being reduced to one copy, the condition itself can be said more plainly. The null test combined with the length test is exactly the negation of string.IsNullOrEmpty, so I put the owner case first and avoid a leading negation. IsNullOrWhiteSpace would be wrong here: a name made of a single space has length 1 and goes to the cache today, and it has to keep doing so. The comment above the branch needs rewording to follow the new order, and the summary on the click overload should say that it is a handler performing the same refresh.

Two inputs show the equivalence. With "Orders", the present test sees a non-null string of length 6 and calls RefreshTable("Orders"); under the new test IsNullOrEmpty is false, the else branch runs, and the call is the same. With "", the present length test fails and _owner.RefreshData() runs; the new test is true and reaches the same call. Null takes that path as well, both before and after. If _owner is null in that case, the call throws a NullReferenceException now and still will, which I leave alone because this is a restructuring only.

The setup code has a milder form of the same redundancy. MainActionSupported has a constructor whose whole work is to assign false to two bool fields that the runtime already starts at false. Without it, the compiler supplies a public parameterless constructor, so new MainActionSupported() compiles as before and yields the same state. The fact worth keeping is that the flags stay off until somebody sets them, and that fits better in a summary on the class than inside a body that does nothing else.

In UserControlWrapper, the creation of _actionSupported depends on neither argument, so it can sit with the field declaration, leaving the constructor to store the table name and the owner. The instance then exists slightly earlier, before the constructor body runs, but nothing in that body looks at it. Code that sets wrapper._actionSupported._bIsRefreshSupported straight after construction still finds a fresh object, one per wrapper, because the initializer is not static. The field stays public and assignable, since I have no reason to narrow it here.

A test should pin both overloads against the same inputs: null, an empty string, a single space and an ordinary name, checking that each pair reaches the same target exactly once. The cache is reached through a static Instance, so substituting it probably takes some arrangement, whereas the owner path is likely easier to observe with a small derived control. It is also worth asserting that a new wrapper has both flags false and that two wrappers do not share one flags object. Passing null for sender and e should keep working, since neither is used.

@@ -9,7 +9,7 @@
     public class UserControlWrapper
     {
         private string         _strTableName;       
-        public  MainActionSupported _actionSupported;
+        public  MainActionSupported _actionSupported = new MainActionSupported();
         public  RSUserControl  _owner;
 
         /// <summary>
@@ -20,7 +20,6 @@
         public UserControlWrapper(string strTableName, RSUserControl owner)
         {
             _strTableName = strTableName;
-            _actionSupported = new MainActionSupported();
             _owner = owner;
         }
 
@@ -29,48 +28,36 @@
         /// </summary>
         public void Refresh()
         {
-            // A non-empty table name means the data lives in the client cache, so that cached
-            // table is reloaded. With a null or empty name, the wrapped control reloads its own
-            // data, which requires _owner to be set.
-            if (_strTableName != null && _strTableName.Length > 0 )
+            // With a null or empty table name the wrapped control reloads its own data, which
+            // requires _owner to be set. Otherwise the data lives in the client cache, so that
+            // cached table is reloaded.
+            if (string.IsNullOrEmpty(_strTableName))
             {
-                ClientDataCache.Instance.DataCache.RefreshTable(_strTableName);
+                _owner.RefreshData();
             }
             else
             {
-                _owner.RefreshData();
+                ClientDataCache.Instance.DataCache.RefreshTable(_strTableName);
             }
         }
 
         /// <summary>
-        /// Обновить данные на клиенте методом перезагрузки данных из таблицы клиентского объекта доступа к данным
+        /// Обработчик нажатия элемента меню или панели: выполняет то же обновление, что и Refresh()
         /// </summary>
         public void Refresh(object sender, ItemClickEventArgs e)
         {
-            // This behaves the same as Refresh(). Its signature fits the DevExpress
-            // ItemClickEventHandler, so it can be attached directly to a bar item's ItemClick.
-            if (_strTableName != null && _strTableName.Length > 0)
-            {
-                ClientDataCache.Instance.DataCache.RefreshTable(_strTableName);
-            }
-            else
-            {
-                _owner.RefreshData();
-            }
+            // The signature fits the DevExpress ItemClickEventHandler, so this method can be
+            // attached directly to a bar item's ItemClick.
+            Refresh();
         }
     }
 
+    /// <summary>
+    /// Поддерживаемые действия. Оба флага выключены, пока их явно не установят
+    /// </summary>
     public class MainActionSupported
     {
         public bool _bIsRefreshSupported;
         public bool _bIsFontChangeSupported;
-
-        public MainActionSupported()
-        {
-            // Both capabilities stay off until the owner sets these flags.
-            _bIsRefreshSupported = false;
-            _bIsFontChangeSupported = false;
-        }
-
     }
 }
